In the dialog that lets a user pick a participant's addresses or domains, a row does not reliably stand for what it returns. A domain spelled with different letter case takes several rows, and unchecking one changes nothing while another stays checked. Repeated addresses do the same, and in address mode an entry that is just a domain name also brings in every address at that domain. We want one row per distinct address or domain, ignoring case, with the result following the rows. Pointing at a row should show the addresses it covers, shortened when there are many.

The dialog makes the user a simple promise: what is checked comes back, and what is unchecked does not. The present code breaks that promise because listing and matching follow different rules. GetDomainsInParicipant gathers domains in a dictionary with the default comparer, which is case-sensitive, while IsExistInCheckedItems compares with CurrentCultureIgnoreCase. Two spellings of one domain are therefore different things when the list is filled and the same thing when the answer is worked out.

Take a participant with x@Example.com and y@example.com in domain mode. The present lines add the keys "Example.com" and "example.com", so there are two rows. If the user unchecks the second and continues, the test for y@example.com takes "example.com", compares it with the checked "Example.com" ignoring case, and succeeds. Both addresses count as selected although one row was switched off. Only unchecking both rows has any effect, and nothing on screen says so.

Address mode has the same fault by another route. InitEmails adds one row for every element of the participant's Emails, with no grouping at all, so an address that occurs twice, or in two spellings, gets two rows. The full-address half of the condition also ignores case, so either row alone selects both entries.

There is a second mismatch in that condition. It accepts either a domain match or a full-address match, whatever the mode. In address mode, suppose the entries are "example.com", with no '@', and x@example.com, and the user keeps only the first. The domain half finds that the text after the '@' in the second equals the checked row, so x@example.com is selected too, against the user's explicit choice.

The cure I want is a single definition of which row an address belongs to, used both when the rows are built and when the checked rows are read. GetRowText is that definition. In domain mode it gives the trimmed text after the last '@', and otherwise the whole address. IsExistInCheckedItems then needs one comparison between that text and the row's text, and BuildRows groups by the same text under StringComparer.CurrentCultureIgnoreCase, which is the comparison the matching already makes.

I could change only the dictionary's comparer. That would repair the first example, but it would leave repeated addresses and the mode mix-up alone, and domain mode would still hide what a row means. A domain row is shorthand for a set of addresses, and the user has to guess which. Once rows are grouped, the set is known at the moment the row is made, so showing it costs little. Each ItemRow therefore keeps its addresses and offers them as a tooltip.

I prefer the tooltip to a second column or a label with a count. The list has a single column and its header style is None, so another column would need layout work, and a sentence with a count would need a localised text for every language. A plain list of addresses needs neither. It goes on the row through ToolTipText, with ShowItemToolTips switched on beside the list's other settings. CustomListView is probably a ListView descendant, since it is already configured through ListView's own properties.

A participant can have many addresses at one domain, and a tooltip that fills the screen helps nobody. I cap it at ten lines and finish with a line of three dots when there are more. Ten or fewer are shown in full. An address repeated with the identical spelling is listed once, while spellings that differ stay visible, because they explain why one row stands for several entries. The cap affects only the text shown, since matching never reads the tooltip.

One edge deserves care. In domain mode an entry without '@' gets no row of its own today, yet the full-address half of the condition still selects it when its whole text equals a checked domain. I keep both facts. BuildRows creates no row from such an entry, and GetRowText returns its whole text, so it still matches a domain row with that name. Because the entry may come before the address that creates the row, the addresses are attached in a second pass, which lets the tooltip include it wherever it stands.

Matching stays on text and does not hold on to the address objects in the rows. I considered putting the objects on each row and testing membership, but that would rely on Emails handing out the same instances when the list is filled and when the answer is collected, which I would have to check first. Text needs no such assumption and keeps the question a yes or no per address.

Order and appearance need attention as well. BuildRows returns a list in order of first occurrence, with the dictionary serving only as an index, so address mode does not come to depend on how a dictionary enumerates. The first spelling and the first address type win, which is already the rule for domains. The icon numbers and the initial checks in InitEmails and InitDomains keep their values: 4 and 5 unchecked for public entries, 0 and 2 for Personal or CompanyEmail, 1 and 3 for the rest.

One consequence is worth checking in ProjectUtils. A merged row is tested for being public under its first spelling only. If IsContainsPublicDomain or isContainsPublicAddress were sensitive to case, two spellings that are now judged separately would be judged by whichever comes first. They probably ignore case, as domain names do, but I would confirm it before relying on it.

Callers keep the same contract. The conversation panels and the contact network pass a participant and a mode, compare the result with DialogResult.OK and use the out collection, and the ShowDialog signature is not involved here. If every row stays checked, the same addresses are selected as before. The differences appear when the user unchecks a row that used to have a twin, or keeps an address-mode row that is only a domain name.

Tests should pin down both examples. In domain mode, x@Example.com and y@example.com must give one row, "Example.com", whose tooltip holds both addresses on separate lines; leaving it checked returns both. In address mode, keeping "example.com" and unchecking x@example.com must return only the former. I would add a repeated address in two spellings giving one row, an entry without '@' placed before its matching domain address, and eleven addresses at one domain, which should give ten lines and the dots while all eleven are still returned.

@@ -5,7 +5,9 @@
  * Load handler reads them to fill the list through InitEmails or InitDomains. In both modes the
  * icon index marks the entry type, and public entries start unchecked. Continue closes with OK
  * only when at least one row is checked. After OK, the participant's addresses are matched against
- * the checked rows, either by full address or by the domain after the last '@'.
+ * the checked rows: by full address in address mode, by the domain after the last '@' in domain
+ * mode. A row stands for every address that shares its text, ignoring letter case, and its tooltip
+ * lists those addresses.
  */
 namespace ElteLor.PopupForm
 {
@@ -37,21 +39,44 @@
         private PictureBox pictureBox1;
         /// <summary>
         /// Mode flag set by ShowDialog before the form is shown: true lists domains, false lists
-        /// full addresses. Both the Load handler and the Continue handler read it.
+        /// full addresses. The Load and Continue handlers read it, and GetRowText uses it to decide
+        /// which row an address belongs to.
         /// </summary>
         private bool mIsSelectDomains;
         /// <summary>
-        /// One entry per distinct domain. It keeps the address type of the first address that
-        /// produced it, and InitDomains uses that type to choose the icon.
-        /// </summary>
-        private struct Domain
-        {
-            public string Name;
-            public ParticipantEmailAddress.ParticipantEmailAddressTypes Type;
-            public Domain(string name, ParticipantEmailAddress.ParticipantEmailAddressTypes type)
-            {
-                Name = name;
+        /// One row of the list, with the addresses it stands for. It keeps the spelling and the
+        /// address type of the first address that produced it, and InitEmails and InitDomains use
+        /// that type to choose the icon.
+        /// </summary>
+        private class ItemRow
+        {
+            /// <summary>
+            /// Longest list of addresses a tooltip shows before it is cut off with "...".
+            /// </summary>
+            private const int MaxToolTipAddresses = 10;
+
+            public readonly string Text;
+            public readonly ParticipantEmailAddress.ParticipantEmailAddressTypes Type;
+            public readonly List<string> Addresses = new List<string>();
+
+            public ItemRow(string text, ParticipantEmailAddress.ParticipantEmailAddressTypes type)
+            {
+                Text = text;
                 Type = type;
+            }
+
+            /// <summary>
+            /// One address per line, in the participant's order.
+            /// </summary>
+            public string GetToolTip()
+            {
+                string[] lines = Addresses.ToArray();
+                if (lines.Length <= MaxToolTipAddresses)
+                {
+                    return string.Join(Environment.NewLine, lines);
+                }
+                return string.Join(Environment.NewLine, lines, 0, MaxToolTipAddresses)
+                    + Environment.NewLine + "...";
             }
         }
 
@@ -107,15 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// The text of the row an address belongs to in the current mode. Filling the list and
+        /// reading the checked rows both go through here, so they cannot disagree. In domain mode
+        /// an address without '@' yields its whole text.
+        /// </summary>
+        private string GetRowText(ParticipantEmailAddress emailAddress)
+        {
+            // The last '@' is used, so the domain is whatever follows the final one.
+            int at = emailAddress.Address.LastIndexOf('@');
+            if (mIsSelectDomains && at >= 0)
+            {
+                return emailAddress.Address.Substring(at + 1).Trim();
+            }
+            return emailAddress.Address;
+        }
+
         private bool IsExistInCheckedItems(ParticipantEmailAddress emailAddress)
         {
             bool isExist = false;
+            string rowText = GetRowText(emailAddress);
             foreach (ListViewItem item in clvItems.CheckedItems)
             {
-                // The last '@' is used, so the domain is whatever follows the final one.
-                int at = emailAddress.Address.LastIndexOf('@');
-                if ((at >= 0 && emailAddress.Address.Substring(at + 1).Trim().Equals(item.Text, System.StringComparison.CurrentCultureIgnoreCase))
-                    || emailAddress.Address.Equals(item.Text, System.StringComparison.CurrentCultureIgnoreCase))
+                if (rowText.Equals(item.Text, System.StringComparison.CurrentCultureIgnoreCase))
                 {
                     isExist = true;
                     break;
@@ -124,41 +163,49 @@
             return isExist;
         }
         /// <summary>
-        /// Returns null, not an empty dictionary, for a null or empty collection, and InitDomains
-        /// checks for that. Addresses without '@' are skipped. The first address seen wins for a
-        /// repeated domain. Keys use the default case-sensitive comparer, so "Example.com" and
-        /// "example.com" become two rows.
-        /// </summary>
-        private Dictionary<string, Domain> GetDomainsInParicipant(ParticipantEmailAddressCollection col)
-        {
-            int index = 0;
-            Dictionary<string, Domain> results = null;
-            if (col != null && col.Count > 0)
-            {
-                results = new Dictionary<string, Domain>();
-                string temp = string.Empty;
-                foreach (ParticipantEmailAddress email in col)
-                {
-                    index = email.Address.LastIndexOf('@');
-                    if (index >= 0)
-                    {
-                        temp = email.Address.Substring(index + 1, email.Address.Length - index - 1).Trim();
-                        if (!results.ContainsKey(temp))
-                        {
-                            results.Add(temp, new Domain(temp, email.AddressType));
-                        }
-                    }
-                }
-            }
-            return results;
+        /// Groups the addresses into rows for the current mode, in order of first occurrence. The
+        /// comparer is the one IsExistInCheckedItems matches with, so "Example.com" and
+        /// "example.com" share a row. In domain mode an address without '@' makes no row of its
+        /// own, but it joins a row whose domain equals its whole text.
+        /// </summary>
+        private List<ItemRow> BuildRows(ParticipantEmailAddressCollection col)
+        {
+            List<ItemRow> rows = new List<ItemRow>();
+            Dictionary<string, ItemRow> index = new Dictionary<string, ItemRow>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (ParticipantEmailAddress email in col)
+            {
+                if (mIsSelectDomains && email.Address.LastIndexOf('@') < 0)
+                {
+                    continue;
+                }
+                string text = GetRowText(email);
+                if (!index.ContainsKey(text))
+                {
+                    ItemRow newRow = new ItemRow(text, email.AddressType);
+                    index.Add(text, newRow);
+                    rows.Add(newRow);
+                }
+            }
+            // A second pass, because an address without '@' may come before the one that makes
+            // its row.
+            foreach (ParticipantEmailAddress email in col)
+            {
+                ItemRow row;
+                if (index.TryGetValue(GetRowText(email), out row) && !row.Addresses.Contains(email.Address))
+                {
+                    row.Addresses.Add(email.Address);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
         /// imageIndex refers to the positions 0 to 5 given to imageList1 in InitializeComponent.
         /// </summary>
-        private void AddItem(string itemText, int imageIndex, bool check)
-        {
-            ListViewItem item = new ListViewItem(itemText);
+        private void AddItem(ItemRow row, int imageIndex, bool check)
+        {
+            ListViewItem item = new ListViewItem(row.Text);
+            item.ToolTipText = row.GetToolTip();
             item.ImageIndex = imageIndex;
             item.Checked = check;
             this.clvItems.Items.Add(item);
@@ -175,24 +222,24 @@
             // checked, and every other type gets icon 1 checked.
             if (partipant.Emails != null)
             {
-                foreach (ParticipantEmailAddress email in partipant.Emails)
-                {
-                    if (ProjectUtils.isContainsPublicAddress(email.Address))
-                    {
-                        AddItem(email.Address, 4, false);
+                foreach (ItemRow row in BuildRows(partipant.Emails))
+                {
+                    if (ProjectUtils.isContainsPublicAddress(row.Text))
+                    {
+                        AddItem(row, 4, false);
                         // Skipping the type test keeps a public address from ever being
                         // pre-checked.
                         continue;
                     }
                     //邮件私有，并且是Contact或CE导入的
-                    if (email.AddressType == ParticipantEmailAddress.ParticipantEmailAddressTypes.Personal
-                        || email.AddressType == ParticipantEmailAddress.ParticipantEmailAddressTypes.CompanyEmail)
-                    {
-                        AddItem(email.Address, 0, true);
+                    if (row.Type == ParticipantEmailAddress.ParticipantEmailAddressTypes.Personal
+                        || row.Type == ParticipantEmailAddress.ParticipantEmailAddressTypes.CompanyEmail)
+                    {
+                        AddItem(row, 0, true);
                     }
                     else //邮件为SMTP类型
                     {
-                        AddItem(email.Address, 1, true);
+                        AddItem(row, 1, true);
                     }
                 }
             }
@@ -202,24 +249,23 @@
         {
             // Same scheme as InitEmails but with the domain icons: 5 for public and unchecked, 2
             // for Personal or CompanyEmail, 3 for the rest.
-            Dictionary<string, Domain> results = GetDomainsInParicipant(partipant.Emails);
-            if (results != null)
-            {
-                foreach (KeyValuePair<string, Domain> item in results)
-                {
-                    if (ProjectUtils.IsContainsPublicDomain(item.Key))
-                    {
-                        AddItem(item.Key, 5, false);
+            if (partipant.Emails != null)
+            {
+                foreach (ItemRow row in BuildRows(partipant.Emails))
+                {
+                    if (ProjectUtils.IsContainsPublicDomain(row.Text))
+                    {
+                        AddItem(row, 5, false);
                         continue;
                     }
-                    if(item.Value.Type==ParticipantEmailAddress.ParticipantEmailAddressTypes.Personal
-                        || item.Value.Type == ParticipantEmailAddress.ParticipantEmailAddressTypes.CompanyEmail)
-                    {
-                        AddItem(item.Key, 2, true);
+                    if (row.Type == ParticipantEmailAddress.ParticipantEmailAddressTypes.Personal
+                        || row.Type == ParticipantEmailAddress.ParticipantEmailAddressTypes.CompanyEmail)
+                    {
+                        AddItem(row, 2, true);
                     }
                     else
                     {
-                        AddItem(item.Key, 3, true);
+                        AddItem(row, 3, true);
                     }
                 }
             }
@@ -407,6 +453,7 @@
             this.clvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.clvItems.MultiSelect = false;
             this.clvItems.Name = "clvItems";
+            this.clvItems.ShowItemToolTips = true;
             this.clvItems.SmallImageList = this.imageList1;
             this.clvItems.UseCompatibleStateImageBehavior = false;
             this.clvItems.View = System.Windows.Forms.View.Details;
